Reporting achievement progress and showing achievement texts both do more work than the result needs. Asking for one step's description formats the text of every step, so filling a list of cards pays for lines that nobody sees. Each progress check reads the same guarded values several times, and packed counters are rewritten even when they are already full. Please make these paths cheaper, since they run during play. A step's text should be prepared only when that step is first asked for. Claimable steps, stored values, dirty marking and displayed wording must stay as they are.

Two paths matter here. One is the progress check that follows a change to an achievement's value, which runs during play whenever a battle is won or a hero levels up. The other is the description lookup used when achievement cards are filled. Neither is algorithmically bad, but both repeat work whose answer is already known, and both can be trimmed without touching what they return.

GetDescription is the clearest case. On the first call it allocates mDescription and then fills every slot, looking up the localised format and running string.Format once per step. The card code asks for one step only, the one the player is working on. For an achievement with three steps, two of the three strings are therefore built and kept for a screen that may never show them, and a list of cards multiplies that cost by the number of entries at the moment it opens.

Take id 9 at step 0. Today the first call does three L.GetString lookups and three formats, with 3, 5 and 10 as second arguments, and returns the first string. After the change the same call does one lookup and one format, with 3, and returns the same string. A second call for step 0 finds the slot filled and returns it directly, as it does now. Step 1 costs its own format only when somebody asks for it.

The range test also belongs before the building. The card code clamps its step to 0 through 3, so a finished achievement with three thresholds asks for step 3. At present that first call builds all three texts and then returns string.Empty. Testing against completeValue.Length first gives the same empty string with no allocation at all, and finished achievements are exactly the ones that accumulate over time.

I keep the per-step cache rather than formatting on every call, because the existing design already treats these texts as stable, and a null slot is a safe marker since string.Format never returns null. The formatting itself moves into a private helper that takes the step. The default branch keeps its key built from mId, and ids 9 and 15 keep their literal keys and their extra argument, so the wording comes from the same inputs as before.

One consequence is worth stating. All steps are currently formatted at the same moment, whereas each will now be formatted on its own first request. If the language can be switched during a session, a later step picks up the language active at that time, while an earlier one keeps its old text. The present cache already goes stale on such a switch, so this moves the timing rather than creating the limitation. Whether the game allows switching without a restart still has to be checked.

There is a similar footnote for odd data. For ids 9 and 15 the present code fills slots 0, 1 and 2 unconditionally, so a shorter threshold array throws and a longer one leaves null in the extra slots. The helper serves whatever step is in range and uses the last argument from step 2 upwards. The step logic elsewhere in the class also assumes three thresholds, so the real asset probably never reaches either case.

UpdateTouchedStep is the other half. It holds touched as a WorseInt, and the default loop compares idx with it on every pass and also reads mCurrentValue on every pass. WorseInt is probably a guarded integer whose reads cost more than a plain int, so repeating them in a loop is waste. Neither value changes while the loop is searching, so one read of each into an int local is enough. The fields keep their types and remain the only place where the values are stored.

With thresholds 10, 20 and 30, a value of 5 and TouchedStep 0, the loop tests idx 2, 1 and 0 and finds nothing. That is three reads of mCurrentValue and four comparisons against the wrapped touched, and the method returns false. The new lines read each once and return false too. With a value of 25, idx 2 fails and idx 1 matches, so TouchedStep becomes 2 in both versions.

It is tempting to test only the next threshold and leave early when it is not reached. That relies on thresholds rising with the step, which nothing in the loop guarantees, and the scan from the top gives a definite answer even when they do not. I keep the scan and make it cheaper. Copying thresholds into plain integer arrays at load time is another option, but it adds a second copy to keep in step for a very small further gain.

For ids 9 and 15 the order of the condition is the problem. It evaluates CurrentValue and the threshold before asking whether touched <= complete. When a step has been reached but its reward is still unclaimed, say complete is 0 and touched is 1, every further check does that work and then fails on the last term. Testing the two integers first ends it at once. When the counter is needed, I take it from mCurrentValue with the complete already in hand, shifting by ten bits per step and masking with 0x3ff.

UpdateAchievementSpecial reads RawCurrentValue twice per update, once to extract the counter and once to merge it back. One local serves both. For id 9 at step 1 with a raw value of 4096, the counter is 4, it becomes 5, and the merged result is 5120 before and after. For id 15 at step 1 with 5120 stored and a maxValue of 7, the result is 7168 either way. A maxValue of 5 or less still changes nothing there.

A full counter is the remaining case. With id 9, step 0 and a raw value of 1023, the present code leaves v alone, then writes 1023 back over itself. The write can go inside the v < 0x3ff branch. The assignment of IsDirty must stay outside it, because callers may rely on the entry being marked even when the counter has stopped, and because that assignment can still trigger a step check. For id 15 the dirty marking stays inside its condition, as now.

Tests should pin results rather than speed. For the step check I would cover no threshold reached, a jump over several steps, and a packed id both before and after its current step is reached, plus TouchedStep being raised to CompletedStep when nothing new is reached. For the counters, a full one must keep its value and still end up dirty, and neighbouring counters must not move. For descriptions, each step of ids 9, 15 and an ordinary id should give its own text in any request order, and steps -1 and 3 should give an empty string.

@@ -74,42 +74,44 @@
 
     public string GetDescription(int step)
     {
-        // Builds every step's text on the first call and caches it. Ids 9 and 15 add a second,
-        // per-step format argument.
+        // A step outside the array returns an empty string instead of throwing, and builds nothing.
+        if (step < 0 || step >= completeValue.Length)
+            return string.Empty;
+        // Each step's text is built the first time that step is asked for and then cached.
         if (null == mDescription)
         {
             mDescription = new string[completeValue.Length];
-            switch (Id)
-            {
-                default:
-                    for (int i = 0; i != mDescription.Length; ++i)
-                    {
-                        mDescription[i] = string.Format(L.GetString("AM_DESC_" + mId), completeValue[i]);
-                    }
-                    break;
-                case 9:
-                    mDescription[0] = string.Format(
-                        L.GetString("AM_DESC_9"), completeValue[0], 3);
-                    mDescription[1] = string.Format(
-                        L.GetString("AM_DESC_9"), completeValue[1], 5);
-                    mDescription[2] = string.Format(
-                        L.GetString("AM_DESC_9"), completeValue[2], 10);
-                    break;
-                case 15:
-                    mDescription[0] = string.Format(
-                        L.GetString("AM_DESC_15"), completeValue[0], L.ITEM_Quality3);
-                    mDescription[1] = string.Format(
-                        L.GetString("AM_DESC_15"), completeValue[1], L.ITEM_Quality4);
-                    mDescription[2] = string.Format(
-                        L.GetString("AM_DESC_15"), completeValue[2], L.ITEM_Quality5);
-                    break;
-            }
-        }
-        // A step outside the array returns an empty string instead of throwing.
-        if (step < 0 || step >= mDescription.Length)
-            return string.Empty;
-        else
-            return mDescription[step];
+        }
+        if (null == mDescription[step])
+        {
+            mDescription[step] = BuildDescription(step);
+        }
+        return mDescription[step];
+    }
+
+    /// <summary>
+    /// Formats the text of a single step. Ids 9 and 15 add a second, per-step format argument.
+    /// </summary>
+    private string BuildDescription(int step)
+    {
+        switch (Id)
+        {
+            default:
+                return string.Format(L.GetString("AM_DESC_" + mId), completeValue[step]);
+            case 9:
+                return string.Format(
+                    L.GetString("AM_DESC_9"), completeValue[step], step == 0 ? 3 : (step == 1 ? 5 : 10));
+            case 15:
+                object quality;
+                if (step == 0)
+                    quality = L.ITEM_Quality3;
+                else if (step == 1)
+                    quality = L.ITEM_Quality4;
+                else
+                    quality = L.ITEM_Quality5;
+                return string.Format(
+                    L.GetString("AM_DESC_15"), completeValue[step], quality);
+        }
     }
 
     public int CurrentValue
@@ -170,7 +172,8 @@
     /// <returns></returns>
     public bool UpdateTouchedStep()
     {
-        WorseInt touched = TouchedStep;
+        // Runs on every progress change, so each WorseInt is read once into a plain int.
+        int touched = TouchedStep;
         int complete = CompletedStep;
       
         switch (Id)
@@ -179,23 +182,27 @@
             case 15:
                 // Packed ids advance at most one step per call. With CompletedStep 0 and the
                 // counter at completeValue[0], TouchedStep becomes 1.
-                if (complete < 3 && CurrentValue >= completeValue[complete] && touched <= complete)
-                {
-                    touched = complete + 1;
-                    TouchedStep = touched;
-                    return true;
+                // A step that is touched but not yet claimed ends here without reading the counter.
+                if (touched <= complete && complete < 3)
+                {
+                    int counter = ((int)mCurrentValue >> (complete * 10)) & 0x3ff;
+                    if (counter >= completeValue[complete])
+                    {
+                        TouchedStep = complete + 1;
+                        return true;
+                    }
                 }
 
                 break;
             default:
                 // Scans from the highest step down, so one call can skip steps. With thresholds 1,
                 // 2, 3, TouchedStep 0 and value 3, idx 2 matches and TouchedStep becomes 3.
+                int current = mCurrentValue;
                 for (int idx = 2; idx >= touched; idx--)
                 {
-                    if (mCurrentValue >= completeValue[idx])
+                    if (current >= completeValue[idx])
                     {
-                        touched = idx + 1;
-                        TouchedStep = touched;
+                        TouchedStep = idx + 1;
                         return true;
                     }
                 }
@@ -300,24 +307,28 @@
             case 9:
                 // Step 2 gives offset 20, so bits 20-29 are read.
                 int offset = step * 10;
-                int v = (obj.RawCurrentValue >> offset) & 0x3ff;
-                // The counter stops at 0x3ff so it never spills into the next step's bits.
+                int raw = obj.RawCurrentValue;
+                int v = (raw >> offset) & 0x3ff;
+                // The counter stops at 0x3ff so it never spills into the next step's bits. A full
+                // counter has nothing to write back.
                 if (v < 0x3ff)
+                {
                     ++v;
-                // Clears this step's bits and writes the counter there. For example, counter 4 at
-                // step 1 sets bits 10-19 to 4 and leaves the other steps unchanged.
-                obj.RawCurrentValue = (v << offset) | (obj.RawCurrentValue & ~(0x3ff << offset));
+                    // Clears this step's bits and writes the counter there. For example, counter 4
+                    // at step 1 sets bits 10-19 to 4 and leaves the other steps unchanged.
+                    obj.RawCurrentValue = (v << offset) | (raw & ~(0x3ff << offset));
+                }
                 obj.IsDirty = true;
                 break;
             case 15:
                 int offset15 = step * 10;
-                int v15 = (obj.RawCurrentValue >> offset15) & 0x3ff;
+                int raw15 = obj.RawCurrentValue;
+                int v15 = (raw15 >> offset15) & 0x3ff;
                 // Id 15 stores a maximum rather than a count. It is replaced only when maxValue is
                 // larger and below 0x3ff.
                 if (v15 < maxValue && maxValue < 0x3ff)
                 {
-                    v15 = maxValue;
-                    obj.RawCurrentValue = (v15 << offset15) | (obj.RawCurrentValue & ~(0x3ff << offset15));
+                    obj.RawCurrentValue = (maxValue << offset15) | (raw15 & ~(0x3ff << offset15));
                     obj.IsDirty = true;
                 }
                 break;
